The main window's key handler answers only F1, so pressing Escape during a running operation does nothing there, while trying to close the window does ask that operation to stop. Escape should ask for the same safe stop and say so in the status line, without suggesting that the window is about to close. A firmware update must never be interrupted this way. Closing the window must behave as it does today.

OnKeyDown has a single branch, for Key.F1, and every other key passes through untouched. The logic for stopping work safely sits in OnClosing: when window.operation is set it refuses the close, then either leaves a firmware update alone with a message or calls Cancel on the operation. So, as far as these two handlers go, the only way to stop a long operation from the keyboard is to try to close the window, which is an odd thing to ask of someone who wants to keep using it.

The firmware rule is the part that must not drift. If I copied the FirmwareUpdating check into the key branch, a later change to one copy could leave the other able to interrupt a write. I would rather move the decision into one small method, CancelOperation, and have both handlers call it. The close message tells the user to close the window once the operation finishes, which is wrong advice after Escape, so the method takes the cancelling text as an argument. The firmware message suits both cases and stays inside the method.

Take an operation running with FirmwareUpdating false. Today Escape leaves args.Handled alone, the operation continues and the status is unchanged. With the new branch the event is handled, Cancel is called and the status reads "Cancelling safely. Wait for the operation to finish." With FirmwareUpdating true, Escape is handled too, but Cancel is not called and the status asks the user to keep USB connected. A close attempt in either state still sets args.Cancel first, gives the same text as now and returns early.

With no operation running, Escape should stay unhandled so that anything else listening for it still gets it; that is why the null check belongs in the key condition and not only in the method. I also require KeyModifiers.None, so combinations such as Ctrl+Escape are not taken as a request to stop. Pressing Escape twice just repeats the request and the message, which is harmless. An open drop-down probably handles its own Escape before the window sees it, but that still has to be checked against how the handler is attached, because dismissing a list should not stop an operation.

A test should pin down four things: Escape during an ordinary operation cancels its token and shows the new text, Escape during a firmware update leaves the token uncancelled, Escape while idle leaves the event unhandled, and a close attempt during an operation is still refused with its present message. The existing tests already build the window in preview mode, so that is probably a suitable starting point, provided they can set an operation on it. F1 keeps its branch and its order, so help needs no new coverage.

@@ -330,23 +330,35 @@
                 args.Handled = true;
                 await window.ShowHelpAsync();
             }
+            else if (args.Key == Key.Escape && args.KeyModifiers == KeyModifiers.None && window.operation != null)
+            {
+                // Escape stays unhandled while nothing runs, so other listeners still receive it.
+                args.Handled = true;
+                CancelOperation("Cancelling safely. Wait for the operation to finish.");
+            }
+        }
+
+        internal void CancelOperation(string cancellingStatus)
+        {
+            // A firmware update is never cancelled here, because interrupting it mid-write is
+            // unsafe; other operations are asked to cancel. Callers check that one is running.
+            if (window.controller.FirmwareUpdating)
+            {
+                window.SetStatus("Updating firmware… Keep USB connected until verification finishes.");
+                return;
+            }
+            window.operation.Cancel();
+            window.SetStatus(cancellingStatus);
         }
 
         internal void OnClosing(object sender, WindowClosingEventArgs args)
         {
-            // While any operation runs the window refuses to close. A firmware update is never
-            // cancelled here, because interrupting it mid-write is unsafe; other operations are
-            // asked to cancel and the user closes again afterwards.
+            // While any operation runs the window refuses to close. The operation is asked to
+            // cancel where that is safe, and the user closes again afterwards.
             if (window.operation != null)
             {
                 args.Cancel = true;
-                if (window.controller.FirmwareUpdating)
-                {
-                    window.SetStatus("Updating firmware… Keep USB connected until verification finishes.");
-                    return;
-                }
-                window.operation.Cancel();
-                window.SetStatus("Cancelling safely. Close Power Engine when the operation finishes.");
+                CancelOperation("Cancelling safely. Close Power Engine when the operation finishes.");
                 return;
             }
             // Settings are saved only on a close that actually proceeds, so a refused close never
